The rules for when a monster gate spawns are hard to follow and easy to break. The test for gate types 5 and 6, which spawn when a ball hits them, is written out three times. The whole reaction to a hit exists twice, once for collisions and once for triggers. The check that a game is running needs a comment on operator precedence to be readable. Each rule should be stated once and read plainly, so that a later change to gate types or hit behaviour cannot miss a copy. Gameplay must stay exactly as it is.

A gate can be touched in two ways, through OnCollisionEnter2D or OnTriggerEnter2D, and both handlers do the same work today. Each compares the other object's layer with "ball", shows the RED2 explosion at the gate's position, calls CreateMonster if the gate is MONSTER_GATE_5 or MONSTER_GATE_6, and finally plays the COLLISION_MONSTER_GATE sound whatever the object was. The only real difference is the parameter type. A new hit effect added to one handler would silently be absent from the other.

The gate type comparison appears a third time in CheckSpwantime, where it has the opposite role: those two types return early and never reach the countdown. The three copies have to agree. If someone adds another hit-driven type to the handlers but forgets the timer, that gate spawns both ways; if they forget one handler, it depends on which kind of contact the ball makes. I want one private question, SpawnsOnHit, that all of these paths ask, so the type list lives in a single place next to CreateMonster.

For the contact itself I keep both Unity messages, since the engine calls them by name and a gate may be set up with either kind of collider. Each becomes a single call to a shared HandleHit. I pass o.gameObject from both rather than reaching for the collider on the collision side. Collision2D.gameObject can resolve to the object holding the rigidbody, which need not be the object holding the collider, and its layer could differ. Passing exactly what is read now avoids that trap.

The condition in Update is the other awkward spot. It tests isPVP twice, mixes && with || without parentheses, and relies on a two-line comment to say how it groups. What it means is a choice: in PvP the PvP state decides, otherwise the PvE state does. A conditional expression says that directly. Adding parentheses would be the smaller step, but it would still leave isPVP tested in both halves and the reader working out that they exclude each other.

Take isPVP true, m_pvpState something other than PLAY, and m_pveState equal to PLAY. Now the left half is false because isPVP is not false, and the right half is false because of the state, so CheckSpwantime is not called. With the conditional expression, only m_pvpState is consulted and the result is again false. With isPVP false and m_pveState equal to PLAY, both forms give true. The remaining combinations follow the same pattern, because the flag always picks exactly one state.

For a hit, take a MONSTER_GATE_5 gate and a ball entering its trigger. Today that gives the explosion, a CreateMonster call and then the sound; through HandleHit it gives the same three in the same order. An object on any other layer gets only the sound, before and after. A ball on a gate that is neither type 5 nor type 6 gets the explosion and the sound with no spawn, and such a gate still goes on to the countdown in CheckSpwantime.

Nothing outside the class has to move. GameBrickManager and GameObjectManager set gates up through SetData, which I leave alone, and the two new methods are private. The comment about the sound has to follow the code into the shared method, and since it now speaks for triggers as well as collisions, it should talk about hits. The precedence comment goes, because the expression it explains no longer exists.

A test should pin both entry points separately, with a ball and with a non-ball object, on one hit-driven gate and one timed gate, checking the spawn, the explosion and the sound. It should also cover all four combinations of isPVP with the relevant state at PLAY or not, and confirm that gates of types 5 and 6 leave remainSpwanTime untouched however long the game runs.

@@ -32,9 +32,12 @@
 
     void Update()
     {
-        // && binds tighter than ||, so this reads: not PvP while PvE is playing, or PvP while PvP
-        // is playing.
-        if (Singleton<DataManager>.Instance.ingame.isPVP == false && CommonData.m_pveState == PVE_GAME_STATE.PLAY || Singleton<DataManager>.Instance.ingame.isPVP && CommonData.m_pvpState == PVP_GAME_STATE.PLAY)
+        // Only the state of the current mode counts.
+        bool isPlaying = Singleton<DataManager>.Instance.ingame.isPVP
+            ? CommonData.m_pvpState == PVP_GAME_STATE.PLAY
+            : CommonData.m_pveState == PVE_GAME_STATE.PLAY;
+
+        if (isPlaying)
         {
             CheckSpwantime(Time.deltaTime);
         }
@@ -42,38 +45,33 @@
 
     private void OnCollisionEnter2D(Collision2D o)
     {
-        if (o.gameObject.layer == LayerMask.NameToLayer("ball"))
+        HandleHit(o.gameObject);
+    }
+
+    private void OnTriggerEnter2D(Collider2D o)
+    {
+        HandleHit(o.gameObject);
+    }
+
+    private void HandleHit(GameObject other)
+    {
+        if (other.layer == LayerMask.NameToLayer("ball"))
         {
             MonoSingleton<GameEffectManager>.Instance.ShowExplosionBlockEffect(BLOCK_EXPLOSION_TYPE.RED2, transform.position);
 
-            if (m_gateData.gateType == MONSTER_GATE_TYPE.MONSTER_GATE_5 || m_gateData.gateType == MONSTER_GATE_TYPE.MONSTER_GATE_6)
+            if (SpawnsOnHit())
             {
                 CreateMonster();
             }
         }
 
-        // The sound plays on every collision, not only on balls.
-        SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.COLLISION_MONSTER_GATE);
-    }
-
-    private void OnTriggerEnter2D(Collider2D o)
-    {
-        if (o.gameObject.layer == LayerMask.NameToLayer("ball"))
-        {
-            MonoSingleton<GameEffectManager>.Instance.ShowExplosionBlockEffect(BLOCK_EXPLOSION_TYPE.RED2, transform.position);
-
-            if (m_gateData.gateType == MONSTER_GATE_TYPE.MONSTER_GATE_5 || m_gateData.gateType == MONSTER_GATE_TYPE.MONSTER_GATE_6)
-            {
-                CreateMonster();
-            }
-        }
-
+        // The sound plays on every hit, not only on balls.
         SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.COLLISION_MONSTER_GATE);
     }
 
     private void CheckSpwantime(float deltaTime)
     {
-        if (m_gateData.gateType == MONSTER_GATE_TYPE.MONSTER_GATE_5 || m_gateData.gateType == MONSTER_GATE_TYPE.MONSTER_GATE_6)
+        if (SpawnsOnHit())
         {
             return;
         }
@@ -90,6 +88,13 @@
         }
     }
 
+    // These gate types spawn only when a ball hits them; all others spawn on the timer.
+    private bool SpawnsOnHit()
+    {
+        return m_gateData.gateType == MONSTER_GATE_TYPE.MONSTER_GATE_5
+            || m_gateData.gateType == MONSTER_GATE_TYPE.MONSTER_GATE_6;
+    }
+
     private void CreateMonster()
     {
         // Nothing spawns once the live monster list reaches BaseData.maxMonster, but an expired
